Converting one horiz.obr device file rewrites the target constants files over and over: each matched constant and each date entry loads the whole target file, changes one value and saves it again. If a later line fails, for example on a date number out of range, the device is left half converted, with new constants and the old date. A device file should be read completely before anything is written, and each target file should then be saved once. The resulting values, the error raised and the existing public profile methods should stay as they are.

The conversion of one device file currently mixes reading and writing. The loop over dataStrings looks at one line at a time, and when the line matches a profile and parses as a number it calls p.SetConst straight away. That method builds the path of the target file, loads the file or starts a new collection, changes one constant and calls cc.Save. A date line does the same through the private SetDate, once per distinct target module.

There are two consequences. The smaller is wasted work: a device file that sets many constants in one target module reads and writes that same file once for each of them. The larger is that the input has not been checked to its end when the first write happens. Anything that throws further down leaves the target files holding the values of the lines already handled.

Such a throw is easy to find in the code itself. The date value passes double.TryParse and then goes to DateTime.FromOADate, which raises ArgumentException for a number outside the range it supports. A numeric but absurd date therefore gets past the only check in front of it and fails only at the conversion, with the constants above it already on disk. A constants file that cannot be loaded is another probable source, if a device maps to several targets and the bad one comes second.

Take two profiles for source module A, K1 and K2, both aimed at target module A, and a file for device 12 with the lines K1=5, K2=7 and дата=45000. Under the present lines K1 loads and saves A.txt, K2 does so again, and the date does so a third time. The final content is right, but it takes three loads and three saves. With the new lines the three changes are gathered first, then A.txt is loaded once, receives them in the same order and is saved once.

Now change the last line to дата=99999999. Today K1 and K2 are saved as 5 and 7, then FromOADate throws, and device 12 is left with new constants beside whatever date it had before. With the new lines FromOADate throws at the same line with the same exception, but nothing has been opened for writing yet, so A.txt keeps its earlier content entirely. I do not swallow the error or skip the bad date, because that would be a different decision about what a faulty file means.

The shape I choose is a small private class, DeviceUpdate, which holds the changes of one device file per target module, each as a delegate over ConstantsCollection. ConvertDevice fills it while it reads, and calls its Save after the loop. Save opens every target and applies the changes in memory first, and only then saves the collections one after another. A target that fails to load therefore stops the device before any of its targets has been written.

An obvious alternative is to keep loaded collections in a field for the whole conversion and save them at the end. I reject it because it widens the unit of work from one device to the entire directory: an error in the last file would lose the results of all the good ones, and a cancelled run would need a rule of its own. One device file is the natural unit, and memory stays limited to the targets that the file touches.

Another alternative is to validate in a first pass and then run the present loop unchanged. That would repeat the parsing and matching rules in two places and would still save once per constant. Gathering the changes gives both results with a single set of rules.

Order matters within a target. If a constant appears twice in a device file, the later line wins today because it is written later. A list of delegates replayed in reading order keeps that. It also keeps the order of constants and dates relative to each other, which is the careful choice because I have not checked whether SetCurveConstants touches anything else on the device entry. GetCurveConstants should likewise see a curve stored by an earlier change in the same collection; that is very probably so, but it is worth confirming.

The grouping key needs care. Two profiles may spell the same target module with different letter case, and on Windows both names lead to one file. With a case-sensitive key the two would become separate collections, both loaded before either is saved, and the second save would wipe out the first. Today that cannot happen, since each write reloads the file. I therefore key the dictionary with StringComparer.OrdinalIgnoreCase. The spelling met first names the file if it has to be created, just as the first write does now.

SetConst and SetDate on HorizConstProfile are public, so they keep their signatures and still load, change and save on each call. Their bodies become thin. The part of SetConst that changes the curve moves into ApplyConst, which works on a collection handed to it and does not save. The profile's SetDate and the private SetDate of the converter do practically the same thing, so both are served by one StampDate, and the load-or-create lines that stand in all three methods become OpenConstants. The doc comment on SetConst and the file header both describe saving at once, so they have to be reworded.

The date branch keeps its case-sensitive comparison of a.HorizModule with module. It differs from the constant match, and it may well be an oversight, but changing it would stamp dates on devices that do not get one today, which is a separate question. The hand-kept list of modules already seen becomes a Distinct over Reg3Module with the same meaning. Should two spellings of one module survive it, the date is stamped twice on the same collection with the same value, which does no harm.

Some limits remain. The saves still run one after another, so a disk error on the second target leaves the first one written; solving that would need temporary files and renames, and cc.Save belongs to another class. A device file with no matching line gathers nothing, so Save opens and writes nothing, as now. Lines whose value does not parse as a number are still passed over silently, for constants and dates alike.

A test should pin down the half-converted case first: with K1=5 followed by дата=99999999, the error still comes out and the target file is unchanged byte for byte. Next comes the ordinary case with two constants and a date in one target, then a repeated constant where the last value wins, and two profiles whose target names differ only in letter case, where both constants must survive. A direct call of SetConst and of SetDate on a profile should still leave a saved file behind.

@@ -4,8 +4,9 @@
  * constant to a target module, curve and constant, then walks the configured directory and passes
  * each file to ConvertDevice. ConvertDevice takes the device number and module from the file name
  * and parses "name=value" lines. It writes matching constants through the profiles, and for date
- * entries it stamps the date on each distinct target module. Every write loads the target file, or
- * starts a new collection when the file is absent, changes it and saves it at once.
+ * entries it stamps the date on each distinct target module. The changes of one device file are
+ * gathered first; then each target file is loaded, or started as a new collection when absent,
+ * changed and saved once.
  */
 using Brideno.Registration;
 using System;
@@ -66,42 +67,30 @@
 
 			public void SetDate(DateTime date, int num)
 			{
-				string constFileName =
-					Path.Combine(RegPaths.ConstPath, Reg3Module) + ".txt";
-				ConstantsCollection cc;
-				if (File.Exists(constFileName))
-					cc = ConstantsCollection.FromFile(constFileName);
-				else
-					cc = new ConstantsCollection() { FileName = constFileName };
-				DeviceConstants dc = cc.Collection.FirstOrDefault(a =>
-					a.Number == num.ToString());
-				if (dc != null)
-					dc.Date = date;
-				else
-				{
-					dc = new DeviceConstants(num.ToString());
-					dc.Date = date;
-					cc.Collection.Add(dc);
-				}
+				ConstantsCollection cc = OpenConstants(Reg3Module);
+				StampDate(cc, date, num);
+				cc.Save();
+			}
+
+			/// <summary>
+			/// Writes one constant into the constants file of Reg3Module, as ApplyConst describes.
+			/// The whole file is loaded and saved on each call.
+			/// </summary>
+			public void SetConst(double val, int num)
+			{
+				ConstantsCollection cc = OpenConstants(Reg3Module);
+				ApplyConst(cc, val, num);
 				cc.Save();
 			}
 
 			/// <summary>
 			/// Finds the curve Reg3Curve for device num, or creates it. Every constant whose
 			/// trimmed, case-insensitive name equals Reg3Const is overwritten, and a new one is
-			/// added only when none matched. The curve is stored back and the whole file is saved
-			/// on each call.
+			/// added only when none matched. The curve is stored back into cc, which is not saved
+			/// here.
 			/// </summary>
-			public void SetConst(double val, int num)
-			{
-				string constFileName =
-					Path.Combine(RegPaths.ConstPath, Reg3Module) + ".txt";
-				ConstantsCollection cc;
-				if (File.Exists(constFileName))
-					cc = ConstantsCollection.FromFile(constFileName);
-				else
-					cc = new ConstantsCollection() { FileName = constFileName };
-
+			internal void ApplyConst(ConstantsCollection cc, double val, int num)
+			{
 				CurveConstants curve =
 					cc.GetCurveConstants(num.ToString(), Reg3Curve);
 				if (curve == null)
@@ -119,7 +108,6 @@
 					curve.Collection.Add(new Constant(Reg3Const, val));
 
 				cc.SetCurveConstants(num.ToString(), curve);
-				cc.Save();
 			}
 
 			/// <summary>
@@ -247,15 +235,21 @@
 			return null;
 		}
 
-		private void SetDate(DateTime date, int deviceNumber, string module)
+		/// <summary>
+		/// Loads the constants file of a target module, or starts a new collection for it when the
+		/// file is absent.
+		/// </summary>
+		static ConstantsCollection OpenConstants(string module)
 		{
 			string constFileName =
 				Path.Combine(RegPaths.ConstPath, module) + ".txt";
-			ConstantsCollection cc;
 			if (File.Exists(constFileName))
-				cc = ConstantsCollection.FromFile(constFileName);
-			else
-				cc = new ConstantsCollection() { FileName = constFileName };
+				return ConstantsCollection.FromFile(constFileName);
+			return new ConstantsCollection() { FileName = constFileName };
+		}
+
+		static void StampDate(ConstantsCollection cc, DateTime date, int deviceNumber)
+		{
 			DeviceConstants dc = cc.Collection.FirstOrDefault(a =>
 				a.Number == deviceNumber.ToString());
 			if (dc == null)
@@ -264,7 +258,65 @@
 				cc.Collection.Add(dc);
 			}
 			dc.Date = date;
-			cc.Save();
+		}
+
+		/// <summary>
+		/// The changes read from one device file, kept per target module in reading order. No
+		/// target file is touched before Save.
+		/// </summary>
+		class DeviceUpdate
+		{
+			readonly int deviceNumber;
+
+			// Names that differ only in case lead to the same file, so they must share one
+			// collection; otherwise the second save would undo the first.
+			readonly Dictionary<string, List<Action<ConstantsCollection>>> changes =
+				new Dictionary<string, List<Action<ConstantsCollection>>>(
+					StringComparer.OrdinalIgnoreCase);
+
+			public DeviceUpdate(int deviceNumber)
+			{
+				this.deviceNumber = deviceNumber;
+			}
+
+			public void AddConst(HorizConstProfile profile, double val)
+			{
+				Add(profile.Reg3Module,
+					cc => profile.ApplyConst(cc, val, deviceNumber));
+			}
+
+			public void AddDate(string module, DateTime date)
+			{
+				Add(module, cc => StampDate(cc, date, deviceNumber));
+			}
+
+			void Add(string module, Action<ConstantsCollection> change)
+			{
+				List<Action<ConstantsCollection>> list;
+				if (!changes.TryGetValue(module, out list))
+				{
+					list = new List<Action<ConstantsCollection>>();
+					changes.Add(module, list);
+				}
+				list.Add(change);
+			}
+
+			/// <summary>
+			/// Loads and changes all target files in memory first, then saves each of them once.
+			/// </summary>
+			public void Save()
+			{
+				List<ConstantsCollection> changed = new List<ConstantsCollection>();
+				foreach (var pair in changes)
+				{
+					ConstantsCollection cc = OpenConstants(pair.Key);
+					foreach (Action<ConstantsCollection> change in pair.Value)
+						change(cc);
+					changed.Add(cc);
+				}
+				foreach (ConstantsCollection cc in changed)
+					cc.Save();
+			}
 		}
 
 		private void ConvertDevice(string fileName, HorizConstProfile[] profiles)
@@ -281,6 +333,7 @@
 				fileName, Encoding.GetEncoding(1251)).Where(
 					l => l != null && !l.StartsWith("#")).ToArray();
 
+			DeviceUpdate update = new DeviceUpdate(deviceNumber);
 			foreach (string dataString in dataStrings)
 			{
 				string[] m = dataString.Split(
@@ -302,25 +355,23 @@
 					a.HorizModule.ToLower() == module.ToLower() &&
 					a.HorizConst.ToLower() == constName.ToLower()))
 					if (double.TryParse(valStr, out val))
-						p.SetConst(val, deviceNumber);
+						update.AddConst(p, val);
 
 				if (!isDate || !double.TryParse(valStr, out val))
 					continue;
 
+				// Throws for a number outside the OLE Automation date range. Nothing of this
+				// device file has been written by then.
 				System.DateTime dt = DateTime.FromOADate(val);
-				List<string> cc = new List<string>();
-
-				// This module match is case-sensitive, unlike the constant match above. The list
-				// cc ensures each target module gets the date written only once per line.
-				foreach (var ii in profiles.Where(a =>
-					a.HorizModule == module).ToArray())
-				{
-					if (cc.Contains(ii.Reg3Module))
-						continue;
-					cc.Add(ii.Reg3Module);
-					SetDate(dt, deviceNumber, ii.Reg3Module);
-				}
-			}
+
+				// This module match is case-sensitive, unlike the constant match above. Several
+				// profiles may share a target module, which needs the date only once per line.
+				foreach (string target in profiles.Where(a =>
+					a.HorizModule == module).Select(a => a.Reg3Module).Distinct())
+					update.AddDate(target, dt);
+			}
+
+			update.Save();
 		}
 	}
 }
